The receipt test for an approved sale can fail on timing alone, and it leaves its setup behind. It removes print_config.txt as soon as the sale returns, although the receipt is printed after the answer is handed on. It also reads the receipt as soon as the file has any text, which may be too early. Afterwards MELREFEN_PRINT_DIR still points at the test's temp directory, and that directory stays on disk. The test should pass or fail only on the receipt itself, say plainly when none appears, and leave the variable and temp directory as it found them.

The receipt test sets MELREFEN_PRINT_DIR, writes print_config.txt, runs SaleAgainstTerminal inside a try and deletes the config in finally. Only then does it poll printDir for a file. Its own comment says that the receipt prints after the answer is handed on, on the terminal's thread. That means the sale can return while printing has not started, so the deletion races with the work that the config is there to switch on.

If the printing code opens print_config.txt only when it is about to print, which still has to be checked, the bad order is easy to follow. The sale of 150000 returns, finally deletes the config, and the terminal's thread then finds no config and probably prints nothing. The loop makes its 100 passes of 100 ms, about ten seconds, and Directory.GetFiles(printDir) then throws DirectoryNotFoundException if the directory was never created. With the config kept until the receipt has been read, the same sale finds its settings however late the thread runs.

The second race is in the read. The loop stops as soon as any file has a Length above 0, and File.ReadAllText follows at once. A positive length shows that writing has begun, not that it has ended. Suppose the shop name is already on disk and the reference number is not. The present lines then either read a partial text, so that Assert.Contains(data.ReferenceNumber, receipt) fails, or, on Windows, get an IOException because the writer still holds the file open. Neither result says anything about the receipt.

I want the read to wait for the writer, so I open the file with FileShare.None and treat an IOException as a reason to look again 100 ms later. In the partial example the first open is refused, a later pass succeeds once the writer has closed the file, and the whole text comes back. I considered polling until the expected strings appear, but that would mix the assertions into the wait and turn a wrong receipt into a slow timeout. A longer fixed sleep would only make the race rarer. The exclusive open assumes that the receipt is written through one open handle, which is probably so. I still open the file only when it has some text, so that a newly created empty file is left alone.

The waiting and reading move into a small helper, ReadReceipt, beside the other static helpers. The test can then call it inside the try, before finally takes the config away. The helper keeps the limit of 100 passes and keeps Assert.Single, so a sale that leaves two files still fails. StreamReader over the stream defaults to UTF-8 with byte order mark detection, as File.ReadAllText does, so the Persian shop name is decoded in the same way. When nothing readable arrives in time, the helper throws a TimeoutException with the text "no receipt", which is clearer than a missing directory error.

The cleanup gap is separate from the timing but belongs to the same setup. MELREFEN_PRINT_DIR is process-wide, and the present test never puts it back, so any later code in the same run that reads it is sent to this test's directory. I save the earlier value before setting it and restore it in finally. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again.

The temp directory gets a new name on every run, so each run that prints leaves another one behind. I delete it recursively in finally, after the receipt text is already held in a string. The Directory.Exists check matters because a sale that fails before printing may never create the directory, and an exception from the cleanup would then hide the real failure.

The assertions on the receipt stay after the try and need no change, because data and receipt are both assigned on every path that reaches them. The comment at the top of the test has to say that the config, the variable and the directory are undone only after the read. The test needs no new case, since it still pins down a single receipt that carries the shop name, card number and reference number.

@@ -48,6 +48,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits about ten seconds at most for the one receipt in printDir and returns its text. The
+        /// file is created before it is written, so it is read only when it has text and is closed.
+        /// </summary>
+        static string ReadReceipt(string printDir)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Directory.Exists(printDir) && Directory.GetFiles(printDir).Any(f => new FileInfo(f).Length > 0))
+                {
+                    // Assert.Single fails if the sale left more than one file.
+                    string file = Assert.Single(Directory.GetFiles(printDir));
+                    try
+                    {
+                        using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                        using (StreamReader reader = new StreamReader(stream))
+                            return reader.ReadToEnd();
+                    }
+                    catch (IOException)
+                    {
+                        // Still open for writing; look again.
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("no receipt");
+        }
+
         static RecievedData SaleAgainstTerminal(bool approve, long amount)
         {
             // The Terminal is made with 0, and the port the sale uses is read from it only after
@@ -79,28 +107,30 @@
         [Fact]
         public void ApprovedSale_PrintsItsReceipt_WhenPrintConfigBesideTheProgramTurnsPrintingOn()
         {
-            // print_config.txt is written beside the test binaries and deleted again in finally,
-            // and the print directory variable points at a new, unused temp directory, so the only
-            // file found there is this sale's receipt.
+            // print_config.txt is written beside the test binaries, and the print directory variable
+            // points at a new, unused temp directory, so the only file found there is this sale's
+            // receipt. finally undoes all of it, but only once the receipt has been read.
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print_config.txt");
             string printDir = Path.Combine(Path.GetTempPath(), "melrefen-receipt-" + Guid.NewGuid().ToString("N"));
+            string earlierPrintDir = Environment.GetEnvironmentVariable("MELREFEN_PRINT_DIR");
+            string receipt;
             Environment.SetEnvironmentVariable("MELREFEN_PRINT_DIR", printDir);
             File.WriteAllLines(config, new[] { "فروشگاه آزمون", "02100000000", "1", "" });
             RecievedData data;
             try
             {
                 data = SaleAgainstTerminal(true, 150000);
+                // The receipt prints after the answer is handed on, on the terminal's thread, so
+                // the settings have to stay in place until it has been read.
+                receipt = ReadReceipt(printDir);
             }
             finally
             {
                 File.Delete(config);
-            }
-            // The receipt prints after the answer is handed on, on the terminal's thread; its file
-            // is created before it is written, so wait for its text.
-            for (int i = 0; i < 100 && !(Directory.Exists(printDir) && Directory.GetFiles(printDir).Any(f => new FileInfo(f).Length > 0)); i++)
-                Thread.Sleep(100);
-            // Assert.Single fails if the sale left more than one file.
-            string receipt = File.ReadAllText(Assert.Single(Directory.GetFiles(printDir)));
+                Environment.SetEnvironmentVariable("MELREFEN_PRINT_DIR", earlierPrintDir);
+                if (Directory.Exists(printDir))
+                    Directory.Delete(printDir, true);
+            }
             Assert.Contains("فروشگاه آزمون", receipt);
             Assert.Contains(data.CardNumber, receipt);
             Assert.Contains(data.ReferenceNumber, receipt);
